When an existing document is reopened and its saved bank account has since been disabled or is no longer approved, the account field shows 不选择. Saving then quietly clears the account, even if the user never touched that field. The field should offer to keep the saved account, preselected, so re-editing a document does not lose it.

The bank list in the constructor holds only accounts from `s.Banks.ListApproved()` that are `Enabled`, after a leading 不选择 entry. `chosen` looks the saved `options.BankId` up in that list. If the account has been switched off or lost approval, `chosen` is null and the combo preselects 不选择. The commit lambda maps any index of 0 or below to a null `BankId`, so saving without touching the field erases the account. The guided quotation flow reopens saved documents with `d.Options` and writes `form.Result` straight back through `s.Documents.Save`. A document can therefore lose its bank account just because the user fixed a note.

The comment presents this as intended display behaviour. What the form lacks is a way to say "leave it as it was". I considered silently keeping `options.BankId` whenever 不选择 is picked. That would take away the only way to clear an account deliberately. Listing disabled accounts like normal ones would invite picking them for new documents. So I add one extra entry, right after 不选择 and preselected, and only when a saved id is missing from the list. Clearing and picking another account still work. Its caption goes into `DocumentPresentation` beside the delivery caption, so the label used to build the list and the one used to preselect it cannot drift apart. The class summary there only speaks of the delivery field, so I widen it.

The commit mapping has to shift. With the extra entry present, index 1 returns the saved `options.BankId` and listed accounts start at index 2. Without it, the offset stays 1 as today. When the saved id is null, or is still among the enabled accounts, the list and the mapping are exactly as before. The comment above `Commit` now describes the keep entry and the variable offset. A test should cover three cases: a disabled saved account survives an untouched save, choosing 不选择 still clears it, and choosing a listed account still resolves to the right `Id`.

Take enabled accounts A and B and a saved `BankId` of C, which is disabled. Today the entries are 不选择, A, B; the form shows 不选择 and `Result.BankId` is null. With the change the entries are 不选择, the keep entry, A, B. The keep entry is preselected and `Result.BankId` stays C. Picking A at index 2 gives `banks[2-2]`, which is A. With a saved `BankId` of B, nothing is stale. The list stays 不选择, A, B with B preselected, and index 2 maps through `banks[1]` as before.

@@ -31,12 +31,17 @@
      var english=new CheckBox{Text="我知道槽位可能按用户资料填写；正式文件以扣留并核对的产品、买方和卖方资料为准",AutoSize=true,Checked=options.EnglishConfirmed};
      Field("英文内容",english);Field("运输确认",confirm);
      // Only enabled approved accounts are listed, after a 不选择 entry. A saved BankId that is no
-     // longer listed shows as 不选择.
-     var banks=s.Banks.ListApproved().Where(b=>b.Enabled).ToArray();var chosen=banks.FirstOrDefault(b=>b.Id==options.BankId);var bank=Choice("收款账户 / BANK ACCOUNT","bank",new[]{"不选择"}.Concat(banks.Select(b=>b.Beneficiary+" / "+b.Currency+" / "+b.AccountNumber)).ToArray(),chosen is null?"不选择":chosen.Beneficiary+" / "+chosen.Currency+" / "+chosen.AccountNumber);
-      // An index of 0 or below clears BankId; otherwise the index minus one maps into banks. The
-      // with expression keeps the other options, such as BaselineId and Contract.
-      Commit=()=>{Result=options with{Date=DateValue(date),Packing=packing.Text,Delivery=delivery.Text,Payment=payment.Text,Notes=notes.Text,Transport=mode.Text,TransportConfirmed=confirm.Checked,EnglishConfirmed=english.Checked,BankId=bank.SelectedIndex<=0?null:banks[bank.SelectedIndex-1].Id};};
+     // longer listed gets its own keep entry right after 不选择, preselected, so saving keeps it.
+     var banks=s.Banks.ListApproved().Where(b=>b.Enabled).ToArray();var chosen=banks.FirstOrDefault(b=>b.Id==options.BankId);bool stale=options.BankId!=null&&chosen is null;int offset=stale?2:1;
+     var entries=new[]{"不选择"}.Concat(stale?new[]{DocumentPresentation.KeepSavedBankLabel}:Array.Empty<string>()).Concat(banks.Select(b=>b.Beneficiary+" / "+b.Currency+" / "+b.AccountNumber)).ToArray();
+     var bank=Choice("收款账户 / BANK ACCOUNT","bank",entries,chosen is not null?chosen.Beneficiary+" / "+chosen.Currency+" / "+chosen.AccountNumber:stale?DocumentPresentation.KeepSavedBankLabel:"不选择");
+      // An index of 0 or below clears BankId; with a keep entry, index 1 keeps the saved BankId.
+      // Otherwise the index minus the leading entries maps into banks. The with expression keeps
+      // the other options, such as BaselineId and Contract.
+      Commit=()=>{Result=options with{Date=DateValue(date),Packing=packing.Text,Delivery=delivery.Text,Payment=payment.Text,Notes=notes.Text,Transport=mode.Text,TransportConfirmed=confirm.Checked,EnglishConfirmed=english.Checked,BankId=bank.SelectedIndex<=0?null:stale&&bank.SelectedIndex==1?options.BankId:banks[bank.SelectedIndex-offset].Id};};
  }
 }
-/// <summary>Caption of the delivery field: a quotation states the lead time, other documents the agreed delivery terms.</summary>
-static class DocumentPresentation{internal static string DeliveryLabel(bool quotation)=>quotation?"交货期":"交货条件";}
+/// <summary>Captions of the options form. The delivery field of a quotation states the lead time, other documents the agreed delivery terms.</summary>
+static class DocumentPresentation{internal static string DeliveryLabel(bool quotation)=>quotation?"交货期":"交货条件";
+/// <summary>Bank entry that keeps a saved account which is no longer enabled or approved.</summary>
+internal const string KeepSavedBankLabel="保留原账户（已停用或不再批准）";}
